Previewing a large set of annotated laser curves spends more effort than it should on per-layer bookkeeping. Every curve has its lineweight formatted to text just to see whether the layer is mixed, goes through several set insertions, and triggers a layer lookup even when it sits on the same layer as the curve before it. The layers are then walked repeatedly for the summary. Grasshopper re-solves often, so this repeated work should shrink for big inputs. Outputs, warnings, their order, the report and the summary text must all stay exactly as they are.

The cost I am after sits in the bookkeeping that SolveInstance does for every valid curve. After the metadata is read, the curve is looked up in layerBuckets by layer name and then folded into a LayerStats through Add. That runs once per curve on every solve, so anything in it that allocates or hashes is multiplied by the size of the input.

Add is the most wasteful part. It calls lineWeight.ToString("0.###") for each curve and puts the string into a case-insensitive HashSet, yet the only thing asked of that set is whether its Count exceeds one. The colours go the same way: each ARGB integer is inserted into a set that exists only to answer HasMixedColors. A set is more than a yes or no question needs, and each layer pays for allocating both of them even when it holds a single curve.

For a mixed check it is enough to compare with the first value. A set holds more than one element exactly when some later element differs from the first, so remembering the first colour and raising a flag on the first mismatch gives the same answer as counting. HasMixedColors and HasMixedLineWeights can therefore become properties with a private setter, and the code that reads them needs no change in how it asks.

Lineweights need more care, because equality today is defined by the formatted text and not by the number. The obvious replacement is to round the double to three decimals and compare numerically, but Math.Round and the custom format are not guaranteed to agree on halfway values, and negative zero and NaN raise their own questions. I do not want a performance change to alter which layers get a warning, so the text stays the authority and I only avoid producing it when it cannot matter.

The shortcut is to compare raw bits with the previously checked weight. Two doubles with identical bits always format to the same text within one solve, so a repeat can be skipped safely. I prefer bits over the equality operator because the operator treats 0 and -0 as equal although their text may differ on some runtimes, and it treats NaN as unequal to itself. With bits, any doubt falls through to formatting, which decides as it does now. Once a layer is known to be mixed, no later weight can undo that, so tracking returns at once.

Take one layer with weights 0.1, 0.1, 0.1001 and 0.2. Today that is four ToString calls producing "0.1", "0.1", "0.1" and "0.2", and the set ends with two entries, so the layer is mixed. With the new tracking the first weight is formatted and kept, the second is skipped on its bits, the third is formatted and matches "0.1", and the fourth is formatted, differs and sets the flag. That is three calls and the same verdict, and every further curve on that layer costs none. With only the first three weights the layer is not mixed under either version.

The bits I remember are those of the last weight examined and not of the first. If a layer starts with 0.1 and then has a long run of 0.1001, comparing with the first bits alone would format every curve in the run. Since a weight that passed the check has the same text as the first, matching it is as good as matching the first, so one formatting call covers the run.

Operations and pass indices are different, because their distinct values are genuinely needed and the sets must stay. What can go is the insertion of a value identical to the previous one. For operations I compare ordinally before touching the case-insensitive set, so "cut" after "Cut" still reaches the set and is still rejected there, and the spelling that was seen first is the one retained. The blank fallback to "Contour" stays on the path that inserts. For passes a plain integer comparison does the job.

The bucket lookup gets the same treatment one level up. Curves probably arrive grouped by layer, since that is how they tend to be annotated, so the loop keeps the current bucket and the layer text that selected it and goes to the dictionary only when the text changes. The comparison is ordinal on purpose: it is cheap, and a difference in case merely falls back to the dictionary, which merges names case-insensitively as before.

For layers arriving as "Cut", "Cut", "cut", "Engrave", "Cut", the present code does five lookups and creates two buckets, "Cut" with four curves and "Engrave" with one. The new loop does four lookups, skipping only the second curve, and ends with the same two buckets in the same creation order, so the warnings keep their order too. Strictly alternating layers are the worst case: each curve then pays one extra string comparison, which is small beside the hash it precedes.

Two smaller things in the same method belong here. The prefix is trimmed inside the loop although it never changes between curves, so it can be trimmed once beforehand. The eight output lists start empty and regrow as they fill, although none can exceed curves.Count, so giving them that capacity avoids the copying. If many curves are invalid the lists are somewhat oversized for the length of one solve, which I accept.

BuildSummary walks the buckets three more times after the warning loop has already visited them all: once to flatten and deduplicate operations, and once for each kind of mixed layer. When nearly every curve has its own layer this is proportional to the input again. The warning loop can collect all three numbers on the way, using a case-insensitive set so that "Cut" on two layers still counts as 1, and BuildSummary then takes plain counts. It is private and static, so changing its parameters affects only the one call in this class.

I do not expect this to remove all the time spent in a solve. Reading metadata and handling the geometry probably weigh more per curve, but running that in parallel would depend on the LaserCurveMetadata helpers and the curve type being safe to call concurrently, which would have to be checked first. The bookkeeping can be improved without that risk, because all of its state is local to a single solve.

A test should pin the results and not the speed. Useful cases are weights 0.1 and 0.1001 on one layer giving no lineweight warning, 0.1 and 0.2 giving one, and a return to 0.1 after 0.2 leaving the layer mixed. Two colours differing only in alpha must still count as mixed. An interleaved list of layers with varying case should yield the same curve counts, layer spelling and summary as today, and an empty list of valid curves should still report zero layers and zero operations.

@@ -64,18 +64,25 @@
             // A blank or whitespace-only prefix falls back to "Laser", so the trimmed prefix
             // passed to the layer helper below is never empty.
             if (string.IsNullOrWhiteSpace(defaultPrefix)) defaultPrefix = "Laser";
-
-            var validCurves = new List<Curve>();
-            var operations = new List<string>();
-            var layers = new List<string>();
-            var colors = new List<Color>();
-            var lineWeights = new List<double>();
-            var powerScales = new List<double>();
-            var speedScales = new List<double>();
-            var passIndices = new List<int>();
+            string layerPrefix = defaultPrefix.Trim();
+
+            // Each output list holds at most one entry per input curve, so this capacity means
+            // none of them has to regrow inside the loop.
+            int capacity = curves.Count;
+            var validCurves = new List<Curve>(capacity);
+            var operations = new List<string>(capacity);
+            var layers = new List<string>(capacity);
+            var colors = new List<Color>(capacity);
+            var lineWeights = new List<double>(capacity);
+            var powerScales = new List<double>(capacity);
+            var speedScales = new List<double>(capacity);
+            var passIndices = new List<int>(capacity);
             // Case-insensitive keys merge layers whose names differ only in case, e.g. "Cut" and
             // "cut", into one bucket and one report line.
             var layerBuckets = new Dictionary<string, LayerStats>(StringComparer.OrdinalIgnoreCase);
+            // The bucket of the previous valid curve and the exact layer text that selected it.
+            LayerStats currentBucket = null;
+            string currentLayer = null;
 
             int invalidCount = 0;
             int unannotatedCount = 0;
@@ -105,7 +112,7 @@
                     operation = operation.Trim();
                 }
 
-                string layer = LaserCurveMetadata.GetEffectiveLayerName(sourceCurve, defaultPrefix.Trim());
+                string layer = LaserCurveMetadata.GetEffectiveLayerName(sourceCurve, layerPrefix);
                 Color color = LaserCurveMetadata.GetEffectiveColor(sourceCurve);
                 // An unset lineweight becomes 0, so within a layer an unset weight and an explicit
                 // 0 look identical to the mixed-lineweight check.
@@ -128,14 +135,20 @@
                 speedScales.Add(speedScale);
                 passIndices.Add(passIndex);
 
-                // A bucket is created the first time its layer appears, so its Layer text keeps
-                // the casing of that first curve.
-                if (!layerBuckets.TryGetValue(layer, out var bucket))
-                {
-                    bucket = new LayerStats(layer);
-                    layerBuckets.Add(layer, bucket);
-                }
-                bucket.Add(operation, color, lineWeight, powerScale, speedScale, passIndex);
+                // Runs of curves on one layer reuse the current bucket. A name that differs only
+                // in case goes through the dictionary, which still merges it.
+                if (currentBucket == null || !string.Equals(layer, currentLayer, StringComparison.Ordinal))
+                {
+                    // A bucket is created the first time its layer appears, so its Layer text
+                    // keeps the casing of that first curve.
+                    if (!layerBuckets.TryGetValue(layer, out currentBucket))
+                    {
+                        currentBucket = new LayerStats(layer);
+                        layerBuckets.Add(layer, currentBucket);
+                    }
+                    currentLayer = layer;
+                }
+                currentBucket.Add(operation, color, lineWeight, powerScale, speedScale, passIndex);
             }
 
             if (invalidCount > 0)
@@ -144,14 +157,28 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"{unannotatedCount} curve(s) had no operation metadata and were treated as Contour.");
 
+            // The summary counts are gathered in the same pass as the warnings. Operations are
+            // counted once across all layers, case-insensitively, so "Cut" on two layers counts
+            // as 1.
+            var distinctOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int mixedColorLayers = 0;
+            int mixedWeightLayers = 0;
+
             // Warnings come out in dictionary enumeration order, unlike the report, which is
             // sorted.
             foreach (var bucket in layerBuckets.Values)
             {
+                distinctOperations.UnionWith(bucket.Operations);
                 if (bucket.HasMixedColors)
+                {
+                    mixedColorLayers++;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Layer '{bucket.Layer}' contains mixed colors.");
+                }
                 if (bucket.HasMixedLineWeights)
+                {
+                    mixedWeightLayers++;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Layer '{bucket.Layer}' contains mixed lineweights.");
+                }
             }
 
             var layerReport = layerBuckets.Values
@@ -168,23 +195,21 @@
             DA.SetDataList(6, speedScales);
             DA.SetDataList(7, passIndices);
             DA.SetDataList(8, layerReport);
-            DA.SetData(9, BuildSummary(validCurves.Count, invalidCount, unannotatedCount, layerBuckets));
+            DA.SetData(9, BuildSummary(validCurves.Count, invalidCount, unannotatedCount,
+                layerBuckets.Count, distinctOperations.Count, mixedColorLayers, mixedWeightLayers));
         }
 
         private static string BuildSummary(
             int validCount,
             int invalidCount,
             int unannotatedCount,
-            IReadOnlyDictionary<string, LayerStats> layerBuckets)
-        {
-            // Operations are counted once across all layers, case-insensitively, so "Cut" on two
-            // layers counts as 1.
-            int operationCount = layerBuckets.Values.SelectMany(bucket => bucket.Operations).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            int mixedColorLayers = layerBuckets.Values.Count(bucket => bucket.HasMixedColors);
-            int mixedWeightLayers = layerBuckets.Values.Count(bucket => bucket.HasMixedLineWeights);
-
+            int layerCount,
+            int operationCount,
+            int mixedColorLayers,
+            int mixedWeightLayers)
+        {
             return $"Curves: {validCount} valid, {invalidCount} skipped\n" +
-                   $"Layers: {layerBuckets.Count}\n" +
+                   $"Layers: {layerCount}\n" +
                    $"Operations: {operationCount}\n" +
                    $"Unannotated Defaults: {unannotatedCount}\n" +
                    $"Mixed Color Layers: {mixedColorLayers}\n" +
@@ -192,21 +217,28 @@
         }
 
         /// <summary>
-        /// Accumulates the values seen for one layer: distinct colors, lineweights and pass
-        /// indices, plus the power and speed ranges.
+        /// Accumulates the values seen for one layer: whether colors or lineweights are mixed,
+        /// the distinct operations and pass indices, plus the power and speed ranges.
         /// </summary>
         private sealed class LayerStats
         {
             /// <summary>
-            /// Colors are compared by their ARGB integer, so the same RGB with a different alpha
-            /// counts as a second color.
+            /// Colors are compared with the first one by their ARGB integer, so the same RGB with
+            /// a different alpha counts as a second color.
             /// </summary>
-            private readonly HashSet<int> _colorValues = new();
+            private int _firstColorValue;
             /// <summary>
             /// Lineweights are compared as strings rounded to three decimals, so 0.1 and 0.1001
             /// both become "0.1" and are not reported as mixed.
             /// </summary>
-            private readonly HashSet<string> _lineWeightValues = new(StringComparer.OrdinalIgnoreCase);
+            private string _firstLineWeightText;
+            /// <summary>
+            /// Bits of the last lineweight that was formatted. Equal bits give equal text, so a
+            /// repeated weight needs no formatting.
+            /// </summary>
+            private long _lastLineWeightBits;
+            private string _lastOperation;
+            private int _lastPassIndex;
             private readonly HashSet<int> _passValues = new();
             /// <summary>
             /// The infinities are identity values for Min and Max, so the first Add replaces them.
@@ -226,18 +258,51 @@
             public string Layer { get; }
             public int Count { get; private set; }
             public HashSet<string> Operations { get; } = new(StringComparer.OrdinalIgnoreCase);
-            public bool HasMixedColors => _colorValues.Count > 1;
-            public bool HasMixedLineWeights => _lineWeightValues.Count > 1;
+            public bool HasMixedColors { get; private set; }
+            public bool HasMixedLineWeights { get; private set; }
+
+            private void TrackLineWeight(double lineWeight, bool isFirst)
+            {
+                // Once a layer is mixed, no later weight can change that.
+                if (HasMixedLineWeights) return;
+
+                long bits = BitConverter.DoubleToInt64Bits(lineWeight);
+                if (!isFirst && bits == _lastLineWeightBits) return;
+                _lastLineWeightBits = bits;
+
+                string text = lineWeight.ToString("0.###");
+                if (isFirst)
+                    _firstLineWeightText = text;
+                else if (!string.Equals(text, _firstLineWeightText, StringComparison.OrdinalIgnoreCase))
+                    HasMixedLineWeights = true;
+            }
 
             public void Add(string operation, Color color, double lineWeight, double powerScale, double speedScale, int passIndex)
             {
+                bool isFirst = Count == 0;
                 Count++;
-                // Blank operations are recorded as "Contour", the same fallback SolveInstance
-                // uses.
-                Operations.Add(string.IsNullOrWhiteSpace(operation) ? "Contour" : operation);
-                _colorValues.Add(color.ToArgb());
-                _lineWeightValues.Add(lineWeight.ToString("0.###"));
-                _passValues.Add(passIndex);
+
+                // A value identical to the previous curve's is already in its set.
+                if (isFirst || !string.Equals(operation, _lastOperation, StringComparison.Ordinal))
+                {
+                    // Blank operations are recorded as "Contour", the same fallback SolveInstance
+                    // uses.
+                    Operations.Add(string.IsNullOrWhiteSpace(operation) ? "Contour" : operation);
+                    _lastOperation = operation;
+                }
+                if (isFirst || passIndex != _lastPassIndex)
+                {
+                    _passValues.Add(passIndex);
+                    _lastPassIndex = passIndex;
+                }
+
+                int colorValue = color.ToArgb();
+                if (isFirst)
+                    _firstColorValue = colorValue;
+                else if (colorValue != _firstColorValue)
+                    HasMixedColors = true;
+
+                TrackLineWeight(lineWeight, isFirst);
                 _minPower = Math.Min(_minPower, powerScale);
                 _maxPower = Math.Max(_maxPower, powerScale);
                 _minSpeed = Math.Min(_minSpeed, speedScale);
